Double-clicking the caption control of a borderless form does nothing. A standard title bar toggles between maximized and normal on double-click, and users expect the same here. Add an opt-in way to enable that toggle. Forms that don't enable it should keep today's behaviour.

Today `Caption_MouseDown` reacts only to a single left press on a form that is not maximized. That press calls `MoveForm`, which sends `WM_NCLBUTTONDOWN` with `HTCAPTION` so Windows runs its drag loop. The `e.Clicks < 2` test exists so a double-click does not start a second drag. Past that, the second press is simply dropped. So the caption control behaves like a title bar for dragging but not for double-clicking. Once a form is maximized, the user has to restore it some other way.

Sending `WM_NCLBUTTONDBLCLK` with `HTCAPTION`, like the move path, is not a good option. The form has no system border, and whether the default window procedure maximizes it then depends on window styles this class does not control. Setting `WindowState` directly is plain WinForms and behaves the same whatever the border style. I make the toggle opt-in through a public `MaximizeOnCaptionDoubleClick` property, which defaults to false. Existing callers, which only create the form and assign `CaptionControl`, see no change. The property is marked `[Browsable(false)]` like the other three, and it gets a backing field in the member variables region to match the file's style.

The new branch sits in an else-if after the drag branch. It requires a left button and `e.Clicks == 2`, so the single-click drag path is untouched.

- A first press on a normal form (Clicks 1) still calls `MoveForm`.
- A second press (Clicks 2) with the option on sets `WindowState` to `Maximized`.
- A double-click on a maximized form sets it back to `Normal`.
- With the option off, the same double-click does nothing, as now.
- A single press on a maximized form still does nothing, because the first condition fails and Clicks is 1.

The comment in the handler needs to describe the new branch.

A test should check three things. Setting the property and simulating a double-click toggles `WindowState` in both directions. The default is false. A single click on a maximized form leaves it maximized.

@@ -62,6 +62,13 @@
         private int borderWidth = 6;
 
         private Control captionControl;
+
+        /// <summary>
+        /// When true, a left double click on the caption control toggles between maximized and
+        /// normal, like a system title bar. Off by default.
+        /// </summary>
+        private bool maximizeOnCaptionDoubleClick = false;
+
         /// <summary>
         /// Zone computed by the last Form_MouseMove, or cleared on mouse leave; ResizeForm reads it
         /// on the next press.
@@ -91,6 +98,13 @@
         {
             get { return borderWidth; }
             set { borderWidth = value; }
+        }
+
+        [Browsable(false)]
+        public bool MaximizeOnCaptionDoubleClick
+        {
+            get { return maximizeOnCaptionDoubleClick; }
+            set { maximizeOnCaptionDoubleClick = value; }
         }
 
         [Browsable(false)]
@@ -184,10 +198,14 @@
         private void Caption_MouseDown(object sender, MouseEventArgs e)
         {
             // Clicks < 2 keeps a double click from starting another drag, and a maximized form is
-            // not moved.
+            // not moved. A double click toggles maximized/normal when MaximizeOnCaptionDoubleClick is set.
             if (e.Button == MouseButtons.Left && e.Clicks < 2 && WindowState != FormWindowState.Maximized)
             {
                 MoveForm();
+            }
+            else if (e.Button == MouseButtons.Left && e.Clicks == 2 && maximizeOnCaptionDoubleClick)
+            {
+                WindowState = (WindowState == FormWindowState.Maximized) ? FormWindowState.Normal : FormWindowState.Maximized;
             }
         }
 
